A strategy upload can only go to one receiver. ReceiverEmail is turned into a single text value, so anyone sharing a strategy with several people has to start a separate upload for each and match up the replies themselves.

Let ReceiverEmail also be a collection of address strings. Each address should get its own upload, in the given order. The result should be an array with one entry per address, holding the address under ReceiverEmail and the server's reply under Response. An empty collection sends nothing and gives an empty array. A single address must behave exactly as it does today.

UploadSecuredTradingStrategyFileHttpRequest takes a dictionary, creates one HttpDataRequest, sends it once and returns the parsed reply. The receiver goes in as one string part whose value is ConversionUtils.ToString(args["ReceiverEmail"]). Nothing there considers more than one address, so the limit of one receiver per call comes from this method itself.

The dictionary values are typed as object, so a caller can already put a list under ReceiverEmail without a compile error. The result is not useful, though. With a List<string> holding "r1" and "r2", the present lines still make one request, and its receiver is whatever ConversionUtils.ToString makes of the list, probably its type name. Neither "r1" nor "r2" is addressed properly. Giving that input a real meaning takes nothing away from anyone who passes an address today.

I could join the addresses into one field, separated by commas, but that would change what the server has to understand, and I have no ground for assuming it splits such a value. One POST per address keeps every request in the form it has now, with one address in its receiver part. The cost is that the file travels once per receiver, which I accept for a strategy file sent to a handful of people.

The entry point should stay the same method. The loader assigns it to performer.HttpRequest as a method group, so its name, parameter and return type need to hold, and JToken already covers both a single reply and an array. I move the existing body into a private method for one receiver and let the public one decide which way to go. The test is whether the value is an IEnumerable<string>. A plain string is a sequence of characters, not of strings, so it never matches and goes straight to the single upload with the caller's own dictionary. I look the key up with TryGetValue, so a missing ReceiverEmail also falls through to that path and the indexer there throws KeyNotFoundException as before.

With "r1" as a plain string, both the present and the new lines make one request and return its parsed reply without any wrapper. With the list of "r1" and "r2", the new lines make two requests in that order and return an array of two objects. The first has ReceiverEmail "r1" and the first reply under Response, the second has "r2" and its own reply. Keeping the address next to the reply means a caller need not rely on positions. An empty reply body still gives an entry, with a JSON null as its Response.

For each address I copy the dictionary and replace only ReceiverEmail, so the caller's dictionary is never altered. The copy keeps the original comparer, because a dictionary built with case-insensitive keys would otherwise stop matching. I also take a snapshot of the addresses before the first send. Uploads take time, and a list changed elsewhere in the meantime would otherwise break the loop after some receivers had been served. An empty collection never reaches the single upload, so it sends nothing and does not notice other missing keys; the header comment has to say so.

Failure partway needs a clear rule. If an upload throws, the exception leaves the method, later addresses are not tried and the replies already collected are lost. That matches the single upload, which lets exceptions through, and I would rather document it than invent an error entry that callers might mistake for a reply. Repeated addresses are sent repeatedly, since the caller chose the list. The same HashCode goes with every request; whether the server accepts one value for different receivers still has to be checked before a caller starts passing lists.

A test should pin down that a plain string yields one request and an unwrapped reply, that two addresses yield two requests and entries in order, and that an empty list yields an empty array with no request. It should also check that the caller's dictionary still holds the original collection afterwards, and that a missing ReceiverEmail still throws KeyNotFoundException. Whatever reads the result in the loader probably expects the single form, so it needs its own look before lists are used there.

@@ -2,7 +2,9 @@
  * Builds a multipart POST that uploads a strategy file, sends it, and parses the reply body into
  * JSON. The caller's dictionary must hold the keys Authorization, HashCode, ReceiverEmail and
  * FilePath. If any of them is missing, the indexer throws KeyNotFoundException before anything is
- * sent. The hash code is passed on unchanged.
+ * sent. The hash code is passed on unchanged. ReceiverEmail is one address or a collection of
+ * address strings. A collection gives one POST per address; an empty one sends nothing and does
+ * not check the other keys.
  */
 using System.Collections.Generic;
 
@@ -19,7 +21,26 @@
     /// </summary>
     public class BackTestingImportExportStrategiesHttpRequests
     {
+        /// <summary>
+        /// Uploads the strategy file to one receiver or to several. A single ReceiverEmail returns
+        /// the parsed reply itself. A collection of strings returns an array with one entry per address.
+        /// </summary>
         public JToken UploadSecuredTradingStrategyFileHttpRequest(Dictionary<string,object> args)
+        {
+            object receiver;
+            args.TryGetValue("ReceiverEmail", out receiver);
+
+            // A plain string is not an IEnumerable<string>, so it takes the single upload.
+            IEnumerable<string> receivers = receiver as IEnumerable<string>;
+            if (receivers == null)
+            {
+                return UploadToSingleReceiver(args);
+            }
+
+            return UploadToEachReceiver(args, receivers);
+        }
+
+        private JToken UploadToSingleReceiver(Dictionary<string,object> args)
         {
             HttpDataRequest HttpDataRequest = new HttpDataRequest();
             HttpDataRequest.BaseURL = AppConfiguration.GetInstance.Links.Link_UploadSecuredTradingStrategyFile;
@@ -36,6 +57,7 @@
 
             HttpDataRequest.MultiPartParameters.LstParamter.Add(new MultiPartParamters_String
             {
+                // One address per request: a collection is split up before this point.
                 Name = "ReceiverEmail",
                 Value = ConversionUtils.ToString(args["ReceiverEmail"])
             });
@@ -55,6 +77,29 @@
         }
 
         /// <summary>
+        /// Sends one upload per address, in order. Each entry holds the address as ReceiverEmail and
+        /// the reply as Response, which is a JSON null for an empty body. An upload that throws
+        /// stops the remaining ones, and the replies collected so far are lost.
+        /// </summary>
+        private JArray UploadToEachReceiver(Dictionary<string,object> args, IEnumerable<string> receivers)
+        {
+            JArray Results = new JArray();
+            // The copy keeps the loop safe if the caller changes the collection during the uploads.
+            foreach (string receiverEmail in new List<string>(receivers))
+            {
+                Dictionary<string,object> receiverArgs = new Dictionary<string,object>(args, args.Comparer);
+                receiverArgs["ReceiverEmail"] = receiverEmail;
+
+                JObject entry = new JObject();
+                entry["ReceiverEmail"] = receiverEmail;
+                entry["Response"] = UploadToSingleReceiver(receiverArgs);
+                Results.Add(entry);
+            }
+
+            return Results;
+        }
+
+        /// <summary>
         /// A null or empty body returns null without parsing. A non-empty body that is not valid
         /// JSON makes JToken.Parse throw.
         /// </summary>
